A necromancer can call its skeletons back only after the last one has fallen. A single survivor keeps the recall waiting, so a weakened group can stay weakened for a long stretch of the fight. We want a per-unit setting for how many skeletons may still be standing when the recall starts. When it is used, survivors stay where they are and still count toward the group. Only the missing skeletons come back, each in its own place, and the group never exceeds its normal size. Units that leave the setting alone must behave exactly as today.

The recall is gated by one long condition in UpdateFSM, and the part that matters here is `_skelList.Count == 0`. UpdateSkelCheck runs just before it and drops skeletons that are inactive or in the Death state, so the count reflects who is standing. With even one left, the condition is false, the cooldown never starts, and nothing is scheduled.

The consequence is easy to see with a group of three. Two skeletons fall and one survives, so the count is 1 and `1 == 0` is false. However long that survivor lasts, the necromancer fights with a third of its group. It gets the other two back only once the third is gone and a full cooldown has passed after that. For a unit built around its summons, the designer should be able to tune this, and today there is nothing to tune.

Loosening the comparison alone would not be enough. SummonSkeleton begins with `_skelList.Clear()` and then walks every index up to `_summonCnt`, creating a skeleton for each. If it ran with one survivor, the field would hold four skeletons while the list knew about three. The survivor would also share a spawn point with a newcomer. So the summon itself has to learn the difference between replacing a group and topping one up.

I put the setting in a public int, `_recallRemainCnt`, next to the other public recall fields, with a default of 0. It means that a recall may start once that many skeletons or fewer are left. A count fits the check already made on `_skelList.Count`. A percentage would need a rounding rule for groups of two or three, and a plain on/off switch could not separate "refill at the first loss" from "refill when nearly wiped out".

The raw value cannot go straight into the comparison. If someone enters 5 for a group of three, a full group would satisfy `3 <= 5` and the necromancer would keep casting for nobody. GetRecallRemainCnt therefore clamps the value between 0 and `_summonCnt - 1`, which turns 5 into 2, and `3 <= 2` is false. The upper bound is itself held at 0 or more, so a summon count of zero gives a limit of 0 and the check passes on an empty list, as it does today. A negative setting also ends up at 0.

Refilling needs to know which places are empty, and the list alone cannot tell me. Its order shifts as skeletons are removed, so position in the list stops matching the summon index after the first loss. That index matters, because it selects the entry in `_summonPosList` and decides through the back and center index lists whether a skeleton draws behind or in front of the caster. I keep a dictionary from skeleton to index, `_skelSlotDic`, written at the moment a skeleton is put in its place.

I considered an array indexed by slot, holding the skeleton for each one. The skeletons come from MNObjectPool, so a fallen one may well be handed out again for a different slot. An array could then point at the same object from two slots, and the stale one would look occupied. Keying by skeleton avoids that, since reusing an object simply overwrites its index.

To decide whether a slot is filled, IsSlotFilled goes through `_skelList` and looks up each entry's index. I could ask the dictionary for the value directly, but `_skelList` is public and already the authority on who is tracked, so I want it to stay the only one. UpdateSkelCheck also drops the dictionary entry when it drops a skeleton, and Init clears both, so the dictionary does not hold on to fallen ones.

Timing deserves care, because the list can shrink between the decision and the summon. The recall waits out `_recallMaxCool`, and the cast probably adds a short delay of its own, so further skeletons can fall after the condition has passed. With the setting above 0, SummonSkeleton calls UpdateSkelCheck again first, so a loss during the wait is refilled in the same recall.

Take the setting at 1 with a group of three, and let the skeletons in slots 0 and 2 fall. Under the present lines the count of 1 blocks the recall. Under the new ones the limit is 1, `1 <= 1` holds, and the cooldown starts. When the summon runs, slot 1 is found filled and skipped, slots 0 and 2 each get a new skeleton at their own spawn point, and the list holds three again. If slot 1 also falls during the cooldown, all three slots are empty and the whole group returns.

With the default of 0, the limit is 0, and since a list count is never negative, `Count <= 0` gives the same answer as `Count == 0`. SummonSkeleton takes the branch that clears the list, and now the dictionary with it, so no slot is filled and every index is created as before. I keep that branch explicitly rather than always topping up, because the method is public and a direct call today yields a full fresh group. That should not change for a unit that has not opted in.

The slot-dependent work, meaning sorting layer, sorting order and spawn position, moves into PlaceSkeleton, where the index is also recorded. That keeps the rule for what a slot means in one spot and leaves the loop to decide which slots need someone. It is called where that work happened before, ahead of the stats being copied, so the order of setup for each skeleton is unchanged.

Some things I leave alone on purpose. A top-up costs the full cooldown, however few skeletons are missing. Shortening it for small losses would be a balance decision of its own, and losses during the wait would make a proportional figure wrong anyway. Survivors are not healed or given new stats. The other requirements in the condition stay too: not stopped, at the starting height, a cooldown bar that exists and is idle, and no summon pending. The setting therefore does not give a recall to a unit without a bar.

A test should pin the default first: with one skeleton left nothing is scheduled, and with none left a full group arrives. With the setting at 1 in a group of three, two losses should start the cooldown, the survivor should remain the same object, and the newcomers should appear at the spawn points of the fallen. A loss during the cooldown should be covered by the same recall, and a setting larger than the group should never trigger a cast while everyone is standing. One more case worth having is a pooled skeleton returning in a different slot, to confirm that its old slot still counts as empty.

@@ -1,9 +1,11 @@
 /*
  * Runs a necromancer that fires a poison shot and summons skeletons. Init sets the summon count
  * and recall cooldown and casts the first summon. The summon plays Attack2 and creates the
- * skeletons 1.3 s later. From star 2, UpdateFSM removes dead or inactive skeletons. When none are
- * left and the unit is idle at its start height, it shows a cooldown on the bar and summons again
- * when the cooldown ends. The _summon and _updateRecall flags stop a second summon from being
+ * skeletons 1.3 s later. From star 2, UpdateFSM removes dead or inactive skeletons. When no more
+ * than _recallRemainCnt are left (by default none) and the unit is idle at its start height, it
+ * shows a cooldown on the bar and summons again when the cooldown ends. With _recallRemainCnt
+ * above 0, skeletons still standing stay and only the empty places are filled.
+ * The _summon and _updateRecall flags stop a second summon from being
  * scheduled while one is already pending.
  */
 using UnityEngine;
@@ -27,6 +29,14 @@
     public bool _updateRecall;
     public int _summonCnt;
 
+    // A recall is scheduled once this many skeletons or fewer are left. 0 waits until all of them
+    // are gone. Above 0, the skeletons still standing stay and only the empty places are filled.
+    public int _recallRemainCnt = 0;
+
+    // The summon index that each tracked skeleton was created for. The index decides the spawn
+    // point and the draw order.
+    private Dictionary<CharCharacter, int> _skelSlotDic = new Dictionary<CharCharacter, int>();
+
     public override void Init()
     {
         base.Init();
@@ -46,6 +56,7 @@
 
         _updateRecall = false;
         _skelList.Clear();
+        _skelSlotDic.Clear();
         // The cooldown bar is made only for star 2 and up on team My. UpdateFSM needs it, so
         // without it no recall is scheduled.
         if(_myStats.star >= 2 && _teamType == eTeamType.My)
@@ -87,6 +98,7 @@
             if (_skelList[i].gameObject.activeSelf == false || _skelList[i]._myState == eState.Death)
             {
                 // Stepping the index back after Remove keeps the next skeleton from being skipped.
+                _skelSlotDic.Remove(_skelList[i]);
                 _skelList.Remove(_skelList[i]);
                 i--;
             }
@@ -104,10 +116,10 @@
         }
         UpdateSkelCheck();
 
-        // A recall is scheduled only while not stopped, at the starting height, with no skeletons
-        // left, an idle bar and no summon pending. Setting _summon blocks a second schedule until
-        // the summon callback clears it.
-        if(_stop == false && _initPos.y == _transform.position.y && _skelList.Count == 0 && null != _coolTimeBar && _coolTimeBar.IsActive() == false && _summon == false )
+        // A recall is scheduled only while not stopped, at the starting height, with few enough
+        // skeletons left (none by default), an idle bar and no summon pending. Setting _summon
+        // blocks a second schedule until the summon callback clears it.
+        if(_stop == false && _initPos.y == _transform.position.y && _skelList.Count <= GetRecallRemainCnt() && null != _coolTimeBar && _coolTimeBar.IsActive() == false && _summon == false )
         {
             _summon = true;
             _coolTimeBar.StartCoolTime(_recallMaxCool, true, null);
@@ -213,11 +225,71 @@
         charSkill.Init();
     }
 
+    private int GetRecallRemainCnt()
+    {
+        // The limit stays below _summonCnt, so a full group never starts a recall.
+        int maxRemain = Mathf.Max(0, _summonCnt - 1);
+        return Mathf.Clamp(_recallRemainCnt, 0, maxRemain);
+    }
+
+    private bool IsSlotFilled(int idx)
+    {
+        // _skelList decides who is still tracked. The dictionary only tells which index a tracked
+        // skeleton belongs to.
+        for (int i = 0; i < _skelList.Count; i++)
+        {
+            int slot;
+            if (_skelSlotDic.TryGetValue(_skelList[i], out slot) && slot == idx)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void PlaceSkeleton(CharNecromancerSkeleton skeleton, int idx)
+    {
+        skeleton._spineMesh.sortingLayerName = "Unit";
+
+        // The draw order depends on the index group: back is one below the caster, center one
+        // above, and all others two above.
+        if (_backUnitIdxList.Contains(idx))
+        {
+            skeleton._spineMesh.sortingOrder = _spineMesh.sortingOrder - 1;
+        }
+        else if (_centerUnitIdxList.Contains(idx))
+        {
+            skeleton._spineMesh.sortingOrder = _spineMesh.sortingOrder + 1;
+        }
+        else
+        {
+            skeleton._spineMesh.sortingOrder = _spineMesh.sortingOrder + 2;
+        }
+
+        // _summonPosList needs at least _summonCnt entries, one spawn point for each index.
+        skeleton.transform.position = _summonPosList[idx].position;
+
+        // A pooled skeleton can come back for another index, so its old entry is overwritten.
+        _skelSlotDic[skeleton] = idx;
+    }
+
     public void SummonSkeleton()
     {
-        // A new summon replaces the tracked list. Skeletons from before are no longer tracked
-        // here.
-        _skelList.Clear();
+        if (_recallRemainCnt > 0)
+        {
+            // Skeletons can fall while the recall is pending, so their places are freed before
+            // the empty ones are filled.
+            UpdateSkelCheck();
+        }
+        else
+        {
+            // A new summon replaces the tracked list. Skeletons from before are no longer tracked
+            // here.
+            _skelList.Clear();
+            _skelSlotDic.Clear();
+        }
+
         GameObject effSkillStart = MNObjectPool.Instance.PopFromPool("FX_Skill_Start");
         effSkillStart.transform.SetParent(transform);
         effSkillStart.transform.localScale = new Vector3(1, 1, 1);
@@ -227,30 +299,18 @@
         {
             int idx = i;
 
+            // A skeleton that is still standing keeps its place.
+            if (IsSlotFilled(idx))
+            {
+                continue;
+            }
+
             GameObject skull;
             CharNecromancerSkeleton necromancerSkull;
             skull = MNObjectPool.Instance.PopFromPool("NecromancerSkeleton");
             necromancerSkull = skull.transform.GetComponent<CharNecromancerSkeleton>();
 
-            necromancerSkull._spineMesh.sortingLayerName = "Unit";
-
-            // The draw order depends on the index group: back is one below the caster, center one
-            // above, and all others two above.
-            if (_backUnitIdxList.Contains(idx))
-            {
-                necromancerSkull._spineMesh.sortingOrder = _spineMesh.sortingOrder - 1;
-            }
-            else if (_centerUnitIdxList.Contains(idx))
-            {
-                necromancerSkull._spineMesh.sortingOrder = _spineMesh.sortingOrder + 1;
-            }
-            else
-            {
-                necromancerSkull._spineMesh.sortingOrder = _spineMesh.sortingOrder + 2;
-            }
-
-            // _summonPosList needs at least _summonCnt entries, one spawn point for each index.
-            necromancerSkull.transform.position = _summonPosList[idx].position;
+            PlaceSkeleton(necromancerSkull, idx);
 
             necromancerSkull._myStats.CopyData(this._myStats);
             necromancerSkull._myStats.star = _myStats.star;
